When the approval step check finds a parameter binding that no longer resolves in the business object, the result names only the task, the missing association or element, and which of the two it is. It does not say which parameter was bound to it, so two parameters that fail on the same association give identical results, and a user cannot tell what has to be bound again. Each result that comes from a binding should also give the parameter's name and its full source expression. Results that do not come from a binding should leave both unset, and existing ways of creating a result must keep working.

`BTMValidationResult` holds three strings today: `taskType`, `itemName` and `itemType`. `CheckExpresionList` fills them when a path breaks, with the task label, the association or element where it broke, and a word for the kind of item. The binding that led there is not part of the result. At that point the method could not supply it anyway, because it receives only the split items of the expression and never learns the parameter's name.

The information exists one level up. The loop that calls `CheckExpresionList` has the binding in hand, with `paramName` and `paramSourcePath` already read into locals. When the check returns false, the binding goes into `tmpDeleted`, which by its name means it is probably taken off the step soon after. That makes the gap worse: whoever reads the results later has probably lost the chance to look the binding up, so the result itself has to carry the identity.

Take two parameters on the approval task, Buyer and Seller, whose expressions split into ToParent, Name and ToParent, Code. If the association ToParent is gone, the present lines produce two results that are both "Approval task", "ToParent", "Assciation". Nothing tells them apart. With the new lines the first also has `ParameterName` Buyer and the second Seller, and `ParameterPath` gives each one's untouched source expression, so the Name and Code parts behind the broken association are readable too.

I want the path as well as the name for that reason. The walk stops at the first association it cannot follow, so `itemName` never mentions what lies behind it. The name says which parameter to bind again, and the expression says what it used to point at. I pass the source expression exactly as stored instead of joining the split items again, because the split has already dropped parts of the text and a rebuilt string could differ from what was saved.

One alternative is to leave `CheckExpresionList` alone and have the loop set the name on the last entry of the list after a false return. That works only as long as a failed check adds exactly one result and adds it last, which is a hidden agreement between two methods. Another is to squeeze the parameter name into `itemName` or `itemType`, but that changes texts which a reader of the results probably shows or compares. Passing two more values down to where the result is built is plainer, and the existing fields keep their contents, including the spelling "Assciation".

Compatibility matters in two places. The editor control creates a result itself with three arguments when the whole business object is missing, so that constructor has to stay. I let it forward to a fuller one with null for both new values, which is also the right answer there, since no single binding is involved. On `CheckExpresionList` the two new parameters come last and default to null, so any other call with the present argument list still compiles and gets the same results as before, merely with no binding named.

Null therefore means that the result does not belong to a binding, or that the caller did not say which one. I document this on both properties so that a display can fall back to the present wording. The two properties have setters because the three existing ones do. The number of results, their order and the true or false outcome do not move: the same two failure points add one result each, under the same conditions.

A test should pin both failure points. With a missing association, the result should keep its task label, item name and kind, and also give the parameter's name and its full expression. With a missing element behind a good association, the same should hold with the element as the item. Two parameters failing on one association should give two results that differ in `ParameterName`. Finally, a result built with three arguments should return null from both new properties.

@@ -46,12 +46,22 @@
 
         private string itemName;
         private string itemType;
+        private string parameterName;
+        private string parameterPath;
 
         public BTMValidationResult(string taskType, string itemName, string itemType)
+            : this(taskType, itemName, itemType, null, null)
+        {
+        }
+
+        public BTMValidationResult(string taskType, string itemName, string itemType,
+            string parameterName, string parameterPath)
         {
             this.taskType = taskType;
             this.itemName = itemName;
             this.itemType = itemType;
+            this.parameterName = parameterName;
+            this.parameterPath = parameterPath;
         }
         public string ItemName
         {
@@ -67,6 +77,24 @@
         {
             get { return itemType; }
             set { itemType = value; }
+        }
+        /// <summary>
+        /// Name of the parameter whose binding failed; null when the result does not belong to a
+        /// known parameter binding.
+        /// </summary>
+        public string ParameterName
+        {
+            get { return parameterName; }
+            set { parameterName = value; }
+        }
+        /// <summary>
+        /// Complete source expression of the failed binding, as it was stored; null when the result
+        /// does not belong to a known parameter binding.
+        /// </summary>
+        public string ParameterPath
+        {
+            get { return parameterPath; }
+            set { parameterPath = value; }
         }
 
     }
@@ -446,7 +474,8 @@
                 if (paramSourcePath.StartsWith(startString))
                 {
                     string[] expressionList = getExpressionItemList(paramSourcePath);
-                    bool result = CheckExpresionList(expressionList, bo, ref notFoundResultList, type, boNode);
+                    bool result = CheckExpresionList(expressionList, bo, ref notFoundResultList, type, boNode,
+                        paramName, paramSourcePath);
                     if (result == false)
                     {
                         tmpDeleted.Add(taskb);
@@ -484,9 +513,12 @@
         /// </summary>
         /// <param name="expressionList"></param>
         /// <param name="bo"></param>
+        /// <param name="paramName">name of the checked parameter, copied into the result</param>
+        /// <param name="paramSourcePath">unsplit source expression, copied into the result</param>
         /// <returns></returns>
         internal static bool CheckExpresionList(string[] expressionList, BusinessObject bo,
-            ref List<BTMValidationResult> notFoundResultList, string type, BusinessObject_Node boNode)
+            ref List<BTMValidationResult> notFoundResultList, string type, BusinessObject_Node boNode,
+            string paramName = null, string paramSourcePath = null)
         {
             bool exists = true;
             // All items but the last are association proxy names followed in order from boNode;
@@ -511,7 +543,8 @@
                     // check, so the element behind it is not reported.
                     if (boNodeAssoTarget == null)
                     {
-                        notFoundResultList.Add(new BTMValidationResult(type, assocName, "Assciation"));
+                        notFoundResultList.Add(new BTMValidationResult(type, assocName, "Assciation",
+                            paramName, paramSourcePath));
                         exists = false;
                         return exists;
                     }
@@ -521,9 +554,10 @@
             BusinessObject_NodeElement nodeElement = getNodeElement(bonode, lastToken);
             if (nodeElement == null)
             {
-                // Element results carry the task label so the caller can tell which task lost the
-                // binding.
-                notFoundResultList.Add(new BTMValidationResult(type, lastToken, "Element"));
+                // Element results carry the task label and the parameter so the caller can tell
+                // which task lost which binding.
+                notFoundResultList.Add(new BTMValidationResult(type, lastToken, "Element",
+                    paramName, paramSourcePath));
                 exists = false;
             }
             return exists;
